Text read from a case's fields is used exactly as typed, so stray spaces count as content. A telephone field holding only spaces is returned as the number although a later telephone field is filled in, and a padded group name in the ToWhom field, or spaces around its semicolon, finds no group. Surrounding white space should be ignored for telephone number, time zone, ToWhom and time slice, including in the values handed back. A blank or null value, or a selection item without a field name, should count as not filled in and come back empty, never null. Inner spaces must stay.

Four things that the case reads from its record are free text: the telephone number, the time zone code, the ToWhom value and the time slice code. Each is read with GetFieldValue for an IStringValue, checked for AnswerStatus.Response, and then used as it is. The only content check is for null or empty, and two of the four differ even in that. None of them considers white space.

Text fields get white space easily. Someone types a trailing space or leaves a space in a field meant to be cleared, and sample data loaded from fixed-width sources probably brings padding along. Such a value has an Ok answer status and a non-empty string, so it passes every check in place today.

The telephone number shows the damage most clearly. The loop exists so that the first field holding a number wins and the others serve as fallback. Suppose the first telephone field holds three spaces and the second holds "0201234567". Today string.IsNullOrEmpty is false for the three spaces, so the method returns them and never looks at the second field. With white space ignored, the first field reads as empty, the loop moves on, and "0201234567" comes back.

The ToWhom value suffers in a different way, because it is used for lookups. Take "int01 ; TeamA". The split on the semicolon gives "int01 " as the person part and " TeamA" as the group part. The group comparison ignores case but not spaces, so " TeamA" never equals a group called "TeamA" and the group name stays empty. Whether "int01 " is found depends on how the identity provider matches names, which I would have to check, but I should not rely on it being lenient. After trimming, the parts are "int01" and "TeamA", and both lookups get the names that were meant.

The time zone and time slice codes are also keys for something else. GetTimeZoneCode feeds the TimeZoneCode of new daybatch entries, and the time slice code is probably used to find a slice set by name. A padded code most likely matches nothing there, and the case would then be treated as if no zone or slice set were given. Handing back the bare code is the right thing for both.

I could add a Trim call at each of the four places, but the repetition is the reason they have drifted apart. The telephone and time zone reads skip an item without a field name, while the ToWhom and time slice reads pass the name straight on. The time slice read can return null for an Ok answer with a null value, whereas the time zone read turns that into an empty string. One private method, GetTextValue, that takes the field selection item and always returns a string settles these questions in one place.

GetTextValue returns an empty string when the item is null, when its name is null or empty, when the record gives no value, when the answer status is not Response, or when the string itself is null. Otherwise it returns the trimmed text. Its callers then need only one test, whether the length is zero, and a value of only spaces falls into that case by itself.

Switching the existing checks to string.IsNullOrWhiteSpace would be smaller, and it would repair the telephone fallback. It would not help "TeamA " or "int01 ; TeamA", because those are not blank, only padded. Since the lookups need the clean name anyway, trimming at the point of reading covers both the blank and the padded case.

Only white space at the ends goes. A telephone number written as "020 123 4567" keeps its inner spaces, and a group called "Team North" still has to match as a whole. I do not want to normalise telephone numbers further, since their formatting may mean something to whatever dials them. The one theoretical loser is a group or interviewer whose own configured name starts or ends with a space; a match on such a name would stop working. That seems an accident of configuration rather than something to preserve.

The split needs its own trimming, because trimming the whole value does nothing for spaces beside the semicolon. It also makes the empty part worth handling. For ";TeamA" the person part is an empty string, and today it still goes to GetIdentity. An empty part names nobody, so I leave out the lookup for it, and likewise the group search for a value such as "int01;". The split still happens at the first semicolon, so anything after it, further semicolons included, stays in the group part.

Some visible results change and belong to the request. The toWhom out value is described today as the exact value; it becomes the value without its surrounding spaces, so its parameter comment has to say so. A ToWhom field of only spaces now gives false with toWhom left empty, where today the spaces are copied into toWhom before any lookup. A padded value that leads to no interviewer or group still comes back in toWhom, trimmed.

The time slice summary also says that the result may be null, and that stops being true. I see no use in keeping null: the same method already returns string.Empty when no field is configured, so its callers have to cope with an empty code already. The comments about which telephone and time zone values are skipped need to mention blank values as well.

Values that are already clean behave as before. For "TeamA" the trim returns the same text, the identity lookup is asked for the same name, and "int01;TeamA" splits into the same two parts. The order of the telephone fields is unchanged, and only the first time zone and time slice items are consulted, as today. The first two telephone fields being filled still gives the first one.

Tests should pin down a blank first telephone field followed by a filled one, all telephone fields blank giving an empty string, and a number with inner spaces coming back whole. For ToWhom they should cover " TeamA ", "int01 ; TeamA", ";TeamA", "int01;" and a value of only spaces, checking the return value and all three out parameters. For the time zone and time slice codes, one padded value, one blank value and one Ok answer with a null string are enough, with the expectation that null never comes back.

@@ -94,23 +94,13 @@
                     //use the first of the fields, which contains a value
                     foreach (FieldSelectionItem fsi in fieldsForTelephoneNumber)
                     {
-                        // Fields are tried in specification order and the first one holding a
-                        // non-empty Ok value wins; fields with null items, no name, or a not-Ok
-                        // answer are skipped.
-                        if (fsi != null)
+                        // Fields are tried in specification order and the first one holding an
+                        // Ok value with text wins; fields with null items, no name, a blank value
+                        // or a not-Ok answer are skipped.
+                        string tnumberval = GetTextValue(fsi);
+                        if (tnumberval.Length > 0)
                         {
-                            if (!string.IsNullOrEmpty(fsi.Name))
-                            {
-                                IStringValue tnumber = DataRecord.GetFieldValue<IStringValue>(fsi.Name);
-                                if (tnumber != null && tnumber.AnswerStatus == AnswerStatus.Response)
-                                {
-                                    string tnumberval = tnumber.Value;
-                                    if (!string.IsNullOrEmpty(tnumberval))
-                                    {
-                                        return tnumberval;
-                                    }
-                                }
-                            }
+                            return tnumberval;
                         }
                     }
                 }
@@ -135,17 +125,10 @@
                         (field => field.Function == FieldSelectionFunction.TimeZone));
                 // Only the first TimeZone field is used; unlike the telephone number, there is no
                 // fallback to later fields.
-                if (timezoneField != null && !string.IsNullOrEmpty(timezoneField.Name))
-                {
-                    IStringValue timeZoneValue = DataRecord.GetFieldValue<IStringValue>(timezoneField.Name);
-                    if (timeZoneValue != null && timeZoneValue.AnswerStatus == AnswerStatus.Response)
-                    {
-                        sResult = timeZoneValue.Value;
-                    }
-                }
-            }
-            // An Ok but null value still comes back as an empty string.
-            return (sResult != null) ? sResult : string.Empty;
+                sResult = GetTextValue(timezoneField);
+            }
+            // A missing, not-Ok, null or blank value comes back as an empty string.
+            return sResult;
         }
 
         /// <summary>
@@ -208,7 +191,8 @@
         /// </summary>
         /// <param name="interviewerName">Holds the name of the interviewer </param>
         /// <param name="groupName">Holds the name of the group </param>
-        /// <param name="toWhom">Holds reference to the exact toWhom value, in case the case should be assigned directly to a person and not group</param>
+        /// <param name="toWhom">Holds the toWhom value without surrounding white space, in case the case should be assigned
+        /// directly to a person and not group. Empty if the field is blank.</param>
         /// <remarks>For future use, as toWhom group can also be derived from the toWhom.</remarks>
         /// <returns>
         /// returns a boolean indicating whether the toWhom is specified or not
@@ -225,15 +209,13 @@
             toWhom = string.Empty;
             if (toWhomField != null)
             {
-                var toWhomFieldValue = DataRecord.GetFieldValue<IStringValue>(toWhomField.Name);
-                if (toWhomFieldValue == null || toWhomFieldValue.AnswerStatus != AnswerStatus.Response ||
-                    string.IsNullOrEmpty(toWhomFieldValue.Value))
-                {
-                    // A missing, not-Ok or empty value counts as no assignment.
+                toWhomValue = GetTextValue(toWhomField);
+                if (toWhomValue.Length == 0)
+                {
+                    // A missing, not-Ok, empty or blank value counts as no assignment.
                     return false;
                 }
 
-                toWhomValue = toWhomFieldValue.Value;
                 toWhom = toWhomValue;
 
                 var identity = IdentityProvider.GetIdentity(toWhomValue);
@@ -264,24 +246,33 @@
                 if (string.IsNullOrEmpty(interviewerName) && string.IsNullOrEmpty(groupName) &&
                     toWhomValue.Contains(";") && toWhom.Length > 1)
                 {
-                    string sPersonPart = toWhom.Substring(0, toWhom.IndexOf(";", StringComparison.Ordinal));
-                    string sGroupPart = toWhom.Substring(toWhom.IndexOf(";", StringComparison.Ordinal) + 1);
-
-                    var identityOfInterviewerPartOfString = IdentityProvider.GetIdentity(sPersonPart);
-                    if (identityOfInterviewerPartOfString != null)
-                    {
-                        interviewerName = identityOfInterviewerPartOfString.Name;
-                    }
-
-                    // Groups are loaded before they are searched, since the lookup reads
-                    // IdentityProvider.Groups directly.
-                    IdentityProvider.LoadGroups();
-                    var groupOfGroupPartOfString = IdentityProvider.Groups.FirstOrDefault(gr =>
-                        gr.Name.Equals(sGroupPart, StringComparison.InvariantCultureIgnoreCase));
-
-                    if (groupOfGroupPartOfString != null)
-                    {
-                        groupName = groupOfGroupPartOfString.Name;
+                    // White space next to the separator belongs to neither of the names.
+                    int separatorIndex = toWhom.IndexOf(";", StringComparison.Ordinal);
+                    string sPersonPart = toWhom.Substring(0, separatorIndex).Trim();
+                    string sGroupPart = toWhom.Substring(separatorIndex + 1).Trim();
+
+                    // An empty part names nobody, so it is not looked up.
+                    if (sPersonPart.Length > 0)
+                    {
+                        var identityOfInterviewerPartOfString = IdentityProvider.GetIdentity(sPersonPart);
+                        if (identityOfInterviewerPartOfString != null)
+                        {
+                            interviewerName = identityOfInterviewerPartOfString.Name;
+                        }
+                    }
+
+                    if (sGroupPart.Length > 0)
+                    {
+                        // Groups are loaded before they are searched, since the lookup reads
+                        // IdentityProvider.Groups directly.
+                        IdentityProvider.LoadGroups();
+                        var groupOfGroupPartOfString = IdentityProvider.Groups.FirstOrDefault(gr =>
+                            gr.Name.Equals(sGroupPart, StringComparison.InvariantCultureIgnoreCase));
+
+                        if (groupOfGroupPartOfString != null)
+                        {
+                            groupName = groupOfGroupPartOfString.Name;
+                        }
                     }
                 }
 
@@ -443,7 +434,7 @@
         }
 
         /// <summary>
-        /// Get the name of the timeslice used (empty if no timeslice used, may be null).
+        /// Get the name of the timeslice used (empty if no timeslice used, never null).
         /// </summary>
         /// <returns>The value for the timeslice field, empty if no field used.</returns>
         public string GetTimeSliceSetCode()
@@ -453,19 +444,12 @@
                 FieldSelectionItem timeSliceField = Specification.FieldSelection.FirstOrDefault(
                     (field => field.Function == FieldSelectionFunction.TimeSlice));
 
-                if (timeSliceField != null)
-                {
-                    IStringValue timeSliceFieldValue =
-                        DataRecord.GetFieldValue<IStringValue>(timeSliceField.Name);
-                    if (timeSliceFieldValue != null &&
-                        timeSliceFieldValue.AnswerStatus == AnswerStatus.Response)
-                    {
-                        return timeSliceFieldValue.Value;
-                    }
-                }
-            }
-
-            // No TimeSlice field, a missing value or a not-Ok answer all give an empty code.
+                // No TimeSlice field, a missing or blank value and a not-Ok answer all give an
+                // empty code.
+                return GetTextValue(timeSliceField);
+            }
+
+            // Without any field selection there is no code either.
             return string.Empty;
         }
 
@@ -663,6 +647,29 @@
             return CaseDataProvider.GetPrimaryKeyValue(DataRecord);
         }
 
+        /// <summary>
+        /// Gets the text that the case holds in the given field, without surrounding white space.
+        /// </summary>
+        /// <param name="fieldItem">The selection item naming the field, null if no field is configured.</param>
+        /// <returns>The trimmed text. Empty, never null, if there is no field, no Ok answer or only white space.</returns>
+        private string GetTextValue(FieldSelectionItem fieldItem)
+        {
+            if (fieldItem == null || string.IsNullOrEmpty(fieldItem.Name))
+            {
+                return string.Empty;
+            }
+
+            IStringValue fieldValue = DataRecord.GetFieldValue<IStringValue>(fieldItem.Name);
+            if (fieldValue == null || fieldValue.AnswerStatus != AnswerStatus.Response ||
+                fieldValue.Value == null)
+            {
+                return string.Empty;
+            }
+
+            // Only the ends are trimmed; white space inside the text may be part of a name or number.
+            return fieldValue.Value.Trim();
+        }
+
         #endregion //methods
     }
 }
